Every corridor in an environment lies across, wider than it is high, so all passages between rooms have the same shape. Each environment should also offer an upright corridor, no taller than a full room, for any player count. Existing rooms keep their sizes.

Each environment fills one room group from a hall, a chamber and a single corridor, and that same group goes to m_roomGroup2p, m_roomGroup3p and m_roomGroup4p. Room knows only one smaller shape: when corridor is true it takes W * 0.75f by H * 0.6f. With W at 64 and H at 40 that is a half size of 48 by 24, so 96 by 48 across. Nothing in the group is higher than it is wide, and the cause is that Room has no way to be asked for it.

I give Room a second flag, tall, which is false unless passed, so the calls that name only a corridor flag keep their meaning. An upright corridor keeps the full height and takes 0.375 of the width. Simply swapping the present corridor's sides would be the obvious alternative, but that gives a half size of 24 by 48, higher than the 40 of a full room. Staying inside the full room's box is safer, since floor layout and camera probably expect nothing taller.

For the existing corridor, Room(name + "Corridor", true) gives w 48 and h 24 both now and afterwards, and a plain room stays at 64 and 40. The new call with both flags true gives w 24 and h 40, which is 48 by 80 across; today no arguments produce that. The tall flag without the corridor flag has no effect, which I state in a comment. The group grows from three rooms to four, so the remark about a three-room group has to follow.

The doors and walls are presumably derived from w and h, so I still have to check that the doorway in the top side fits a width of 48. The match's Crypt and Sewer environments and the challenge's environment all go through this builder, so all gain the room, and a seeded floor may come out differently. A test should pin both corridor sizes, the unchanged full room, and four entries in the shared group.

@@ -26,11 +26,13 @@
         AudioCue music = ScriptableObject.CreateInstance<AudioCue>();
         music.name = "Music" + name;
         Build.Set(env, "m_music", Build.Fill(music));
-        // The hall and chamber are full-size rooms, and the corridor is a smaller one.
-        SpawnGroup rooms = MatchContent.Group("Rooms" + name, Room(name + "Hall", false), Room(name + "Chamber", false), Room(name + "Corridor", true));
+        // The hall and chamber are full-size rooms, and the corridors are smaller ones: one lies
+        // across and one stands upright.
+        SpawnGroup rooms = MatchContent.Group("Rooms" + name, Room(name + "Hall", false), Room(name + "Chamber", false),
+            Room(name + "Corridor", true), Room(name + "CorridorTall", true, true));
         Build.Set(env, "m_roomGroupStarting", MatchContent.Group("RoomsStarting" + name, Room(name + "Start", false)));
         Build.Set(env, "m_roomGroupHeroBattle", MatchContent.Group("RoomsHeroBattle" + name, Room(name + "Arena", false)));
-        // The same three-room group serves 2, 3 and 4 players.
+        // The same four-room group serves 2, 3 and 4 players.
         Build.Set(env, "m_roomGroup2p", rooms);
         Build.Set(env, "m_roomGroup3p", rooms);
         Build.Set(env, "m_roomGroup4p", rooms);
@@ -76,11 +78,22 @@
     }
 
     // A room: its floor sprite, bounds, camera rect, a door each way and walls around with gaps at the doors.
-    static GameObject Room(string name, bool corridor)
-    {
-        // Corridors use 0.75 W by 0.6 H, a half size of 48 by 24 (96 by 48 across), against 128 by
-        // 80 for other rooms.
-        float w = corridor ? W * 0.75f : W, h = corridor ? H * 0.6f : H;
+    // Tall turns a corridor upright; it means nothing for other rooms.
+    static GameObject Room(string name, bool corridor, bool tall = false)
+    {
+        // Rooms other than corridors are 128 by 80 across.
+        float w = W, h = H;
+        if (corridor && tall)
+        {
+            // A half size of 24 by 40 (48 by 80 across), no higher than a full room.
+            w = W * 0.375f;
+        }
+        else if (corridor)
+        {
+            // A half size of 48 by 24 (96 by 48 across).
+            w = W * 0.75f;
+            h = H * 0.6f;
+        }
         GameObject go = Build.Prefab("Room" + name);
         Build.Sprite(go);
         GameObject bounds = Build.Child(go, "RoomBounds");
